In the Brazilian localisation, the Incoterms choose-from-list rule covers the sales documents from quotation to credit memo, but it leaves out one of the two down payment windows. The A/R down payment invoice (form type 65300) gets the rule, while the A/R down payment request (form type 65308) never does, so users there have to type the Incoterms code by hand. The rule should apply to the request as well. The nine documents covered today must stay covered, in their present order, and it should be easy to tell which document each form type stands for.

The rule describes itself to the OptimizerRule base through constant overrides, and FormType is the one that says which windows it belongs to. Today that override returns the literal "139,149,140,180,65300,133,60090,179,60091". According to the header, the rule fires on form load with no item or column named, so nothing else narrows or widens its reach: a form type missing from that string is a document on which the rule does nothing.

Read against the SAP Business One form types, the string is the sales chain. 149 is the quotation, 139 the order, 140 the delivery, 180 the return, 133 the invoice, 60090 the invoice with payment, 60091 the reserve invoice and 179 the credit memo. 65300 is the A/R down payment invoice. Its counterpart, the A/R down payment request, opens under its own form type, 65308, and that number is absent. Since one half of the down payment pair is there and the other is not, I take this as an oversight and not a choice.

Two inputs show the difference. When a window of type 65300 loads, its number is in the present string, so the rule is a candidate for it, and that stays so. When a window of type 65308 loads, the present string has no such entry and the rule is passed over. With the new lines FormType yields "139,149,140,180,65300,133,60090,179,60091,65308", so the request is found in the same way as the invoice.

The smallest remedy would be to type ",65308" onto the end of the literal. It would work, but it keeps the condition that let the gap go unnoticed: nine bare numbers that mean nothing without a form type table at hand. I prefer to give each window a named constant and to put the two down payment windows side by side, with a comment saying that they are a pair. A reader can then check the coverage by document name, and a later omission has a better chance of being seen.

I keep the constants as strings, because the base reads a string and nothing here does arithmetic with the numbers. The list is a private static readonly array, and the getter joins it with a comma and no space, which is exactly the separator in use today. The override keeps its name, type and accessibility. RuleManager creates the rule with a parameterless constructor and passes it to RegisterRule, and that line needs no change. The static array is also initialised before its first use, so it would be ready even if the base constructor were to read FormType.

Order deserves some care. I do not know that the order of entries matters to whatever splits the string, but there is no reason to disturb it. The array therefore lists the nine known types in their present sequence and puts the request last, although the constants above it are grouped by kind of document. The old value is then a plain prefix of the new one, which also makes the result easy to compare by eye.

The string grows from 41 to 47 characters. If the rule's settings are written to a database column when the rule is installed, the width of that column has to be checked, since the existing comment already calls this the longest such list among the rules. For the same reason, an installation that has stored the old list may need its rule refreshed before the request is covered. Both points probably concern the code that saves rules, and neither calls for anything different here.

The other thing to confirm is the C# expression that the rule runs. It probably looks up the Incoterms field by item identifier once the form has loaded, and I expect the down payment request to share its layout with the other sales documents. That should be tried on a Brazilian company database by opening a request and using the list. I leave the purchasing windows out: none of them is in the present list, so adding them would be a new decision about scope and not the mending of a gap.

Some comments have to move with the code. The header speaks of nine form types packed into one string, which becomes false, so it should say ten and mention that they are named and joined. The comment in FormType carries the count too. At the form load trigger I add a sentence saying that FormType alone decides which documents the rule reaches, because that is the fact that makes a missing number matter.

A test should pin the exact FormType value, since that covers the separator, the order and the new entry at once. It is also worth splitting the value on the comma and asserting ten distinct entries with no surrounding spaces, including both 65300 and 65308. An assertion that the value still starts with the old nine-entry string would guard the documents that already work. Beyond that, only a manual check in the client can show that the list really opens on the request.

@@ -1,8 +1,9 @@
 /*
  * Sets up a Brazil-only optimizer rule as constant overrides that the OptimizerRule base reads. It
- * applies to nine form types packed into one string and fires on form load, after the event, with
- * no item or column named. The expression kind is C# and the action changes values, with every
- * warning setting off. RuleManager registers it under Brazil alone.
+ * applies to ten sales document form types, named below and joined into one string, and fires on
+ * form load, after the event, with no item or column named. The expression kind is C# and the
+ * action changes values, with every warning setting off. RuleManager registers it under Brazil
+ * alone.
  */
 using JalteTix.Logic;
 using JalteTix.Logic.FieldOptimizer;
@@ -15,6 +16,39 @@
 {
     internal class O0024_DOC_Incoterms_CFL_Brazil : OptimizerRule
     {
+        // The sales documents that get the Incoterms list, each under the form type that SAP
+        // Business One gives its window.
+        private const string QuotationForm = "149";
+        private const string OrderForm = "139";
+        private const string DeliveryForm = "140";
+        private const string ReturnForm = "180";
+
+        // A down payment has two windows with a form type each, one for the invoice and one for
+        // the request. The rule has to name both.
+        private const string DownPaymentInvoiceForm = "65300";
+        private const string DownPaymentRequestForm = "65308";
+
+        private const string InvoiceForm = "133";
+        private const string InvoiceWithPaymentForm = "60090";
+        private const string ReserveInvoiceForm = "60091";
+        private const string CreditMemoForm = "179";
+
+        // The order in which FormType lists the documents. Add further ones at the end, so that
+        // the entries before them keep their places.
+        private static readonly string[] SalesDocumentForms = new string[]
+        {
+            OrderForm,
+            QuotationForm,
+            DeliveryForm,
+            ReturnForm,
+            DownPaymentInvoiceForm,
+            InvoiceForm,
+            InvoiceWithPaymentForm,
+            CreditMemoForm,
+            ReserveInvoiceForm,
+            DownPaymentRequestForm
+        };
+
         internal override ExpressionType ExpressionType
         {
             get
@@ -65,9 +99,9 @@
         }
         internal override string FormType
         {
-            // Nine form types are joined by commas without spaces, the longest such list among
+            // Ten form types are joined by commas without spaces, the longest such list among
             // these rules.
-            get { return "139,149,140,180,65300,133,60090,179,60091"; }
+            get { return string.Join(",", SalesDocumentForms); }
         }
         internal override string ItemUID
         {
@@ -82,7 +116,8 @@
         internal override BoEventTypes EventType
         {
             // Form load, after the event, the same trigger that the zip code, tax ID and NCM rules
-            // use.
+            // use. With no item or column to narrow it, FormType alone decides which documents
+            // the rule reaches.
             get { return BoEventTypes.et_FORM_LOAD; }
         }
         internal override bool BeforeEvent
